Option strings are often typed by hand as part of a renamed file name, but the parser only finds the date stamp when its 'D' comes before the frame. If the frame block comes first and its colour digits include a 'D', the real date flag is ignored. Any date colour digits that are left over can then switch on unrelated options: 'C' or 'E' turn on the separate target folder or saving in the application folder. The date and frame blocks should be recognised wherever they stand among the option letters. Strings that ToString writes must keep parsing exactly as they do now.

The options after the size token are mostly presence flags: M, R, C, E, T and S are tested anywhere in what is left of the string, and Q or L read digits up to the next option letter. That gives the impression that their order does not matter. The date stamp and the frame break this, because each carries a seven-character block whose last three characters are hex colour digits. Those digits can be 'C', 'D', 'E' or 'F', which are also option letters.

The constructor handles one case of this. It takes the first 'D' and the first 'F' and treats the 'D' as a frame colour digit when it lies four to six places after an 'F' whose first and third following characters are digits. That fits the order ToString writes, date before frame, with the date switched off. It breaks when a frame block with a 'D' in its colour comes before a real date block. Nothing in the string format forbids that order. Callers build a configuration from part of an executable's file name, so people probably edit these strings by hand and may put options in any order.

Take "Name-800F153DDDD911CE0". After the split on '-', f is 3 and d is 7. Index 7 is a colour digit of the frame, so the exclusion fires and DataWykonania becomes false, although the real date flag sits at index 10. The frame is then parsed (width 15, transparency 3, colour 221,221,221) and cut out, which leaves "800D911CE0". That rest is never read as a date block, so its 'C' and 'E' hit the final flag checks. OsobnyKatalogDocelowy and ZapisWKataloguAplikacji both come out true. The user asked for a date stamp and instead gets no stamp and output written somewhere else. A bare trailing date such as "800F153DDDD" loses the stamp the same way.

The special-case condition only knows one arrangement, so I don't want to widen it. I would rather look up each flag by walking the options from left to right. A 'D' or 'F' followed by a digit opens a block, and the walk steps over that block as a whole, so its colour digits are never searched. A date block followed by a digit is always seven characters: the letter, position, size, transparency and three colour digits. The parser already insists on that length and throws key 54, 55 or 56 otherwise. A frame block is three characters (letter plus two width digits) or, when a transparency digit follows, seven. These are the same two conditions the frame parser uses: a digit right after 'F', then a digit three places after it. The letter is compared before any skipping, so searching for 'D' still stops at the first free 'D', and the skip rule only matters for the other block.

A private static helper, FindOption, does the walk and returns the index or -1. It uses the same '0' to '9' range test as the block parsers, so the skipping agrees with what they later accept. The date check becomes a lookup followed by d >= 0, and the block start is d + 1. The existing Remove(i - 1, 7) then cuts the right seven characters. The old paired IndexOf calls and their comment go away, and the comment now describes the actual rule.

Another option is to parse the whole tail in one pass into a set of flags. That would rewrite every branch, the error keys and the Q/L extraction, which already work. Keeping the structure and fixing only how the two block starts are found keeps every message key and every accepted string as it is.

The frame lookup works today only because the date block is always cut out before it, so the first remaining 'F' has to be the frame's. I switch it to the same helper anyway. That way both blocks follow one rule, and the frame code does not quietly depend on the date having run first. Its later positions are then taken from that one index: the start digit, the width text and the transparency digit at f + 3. The width text becomes Substring(f + 1).Split('F')[0] followed by the existing chain. When f is the first 'F', that is exactly what Split('F')[1] gave before. The Remove(i - 3, 7) that cuts the frame out is still correct, because i is f + 3.

The watermark needs no change. 'Z' only comes from a renamed 'W' and is never a hex digit. Q and L also need no change, since their digits are read forward from their own letter and a block earlier in the string does not affect them.

With the new lookup, "Name-800F153DDDD911CE0" walks past index 3, sees a digit at 4 and at 6, jumps to 10 and finds the date there. The date reads as position 9, size 1, transparency 1, colour 204,238,0, and is cut out, leaving "800F153DDD". The frame is found at 3 and parsed as before, and what remains is "800". So the date stamp is on and no folder flag is set. "Name-800F153DDD" still has the date off, because the only 'D's lie inside the skipped frame block. "Name-800F153DDDD" now gets a date stamp with default settings.

Strings written by ToString parse exactly as before. The date comes first there, so the first 'D' is either a bare flag or the start of a block, and a frame block is only skipped when it comes before. Broken blocks still fail the same way. A date 'D' with a digit but too few characters still throws from the existing per-field catches. A single-digit frame width like "F5" still throws key 57, because the width check takes two characters.

The header comment says option letters follow the size token. I extend it to say they may come in any order and that the blocks are found even when their colour digits hold 'D' or 'F', so the description matches what the parser now does.

Tests should cover these cases. "Name-800F153DDDD911CE0" should give DataWykonania true with colour 204,238,0, the frame values above, and OsobnyKatalogDocelowy false. The trailing-bare-date case should work. "Name-800F153DDD" should keep the date off. A date-first string with an 'F' in its colour, such as "Name-800D911FF0F153DDD", should still parse both blocks. For a few configurations, ToString should parse back to the same string.

@@ -2,8 +2,9 @@
  * Parses a compact option string into resize, quality, date-stamp, frame, watermark and folder
  * settings, and writes the same settings back out as such a string. The string is the name, a '-',
  * a size token such as "800", "_800", "W800", "H600", "800x600" or "_1024x768", then option
- * letters; ToString omits values equal to the defaults set by the parameterless constructor, and
- * parsing starts from those defaults, so they round-trip. GetRectangle then turns the settings
+ * letters in any order, with the date and frame blocks found even when their colour digits hold
+ * 'D' or 'F'; ToString omits values equal to the defaults set by the parameterless constructor,
+ * and parsing starts from those defaults, so they round-trip. GetRectangle then turns the settings
  * plus a source size into target dimensions. The quality preset and the compression factor share
  * two backing fields that each setter keeps in step, which makes assignment order matter.
  */
@@ -169,10 +170,11 @@
                 catch { throw new Exception(Language.GetText(52)); }
             }
 
-            // With the date stamp off, a 'D' can only be one of the frame's colour digits, as in
-            // "F153DDD"; that one is not the date flag.
-            int f = parameters.IndexOf('F'), d = parameters.IndexOf('D');
-            if (parameters.Contains('D') && !(f >= 0 && d > f + 3 && d < f + 7 && char.IsDigit(parameters[f + 1]) && char.IsDigit(parameters[f + 3])))
+            // A 'D' among the frame's colour digits, as in "F153DDD", is not the date flag, and the
+            // frame block may stand before the date block, so the flag is looked up with both
+            // blocks stepped over. For example, "800F153DDDD911CE0" finds the date at 10, not 7.
+            int d = FindOption(parameters, 'D');
+            if (d >= 0)
             {
                 DataWykonania = true;
 
@@ -180,7 +182,7 @@
 
                 // A 'D' that is not followed by a digit turns the stamp on and keeps the defaults:
                 // position 9, size 1, transparency 0 and yellow.
-                i = parameters.IndexOf('D') + 1;
+                i = d + 1;
                 if (parameters.Length > i && parameters[i] >= '0' && parameters[i] <= '9')
                 {
                     try
@@ -224,20 +226,23 @@
             }
             else DataWykonania = false;
 
-            if (parameters.Contains('F'))
+            // Looked up by the same rule as the date, so a date block's colour digits such as 'F'
+            // are never taken for the frame flag, whichever block comes first.
+            int f = FindOption(parameters, 'F');
+            if (f >= 0)
             {
                 Ramka = true;
 
                 int i;
 
-                i = parameters.IndexOf('F') + 1;
+                i = f + 1;
                 // As with the date, a bare 'F' keeps the default frame of width 15, transparency 3
                 // and grey 34,34,34.
                 if (parameters.Length > i && parameters[i] >= '0' && parameters[i] <= '9')
                 {
                     try
                     {
-                        string width = parameters.Split('F')[1].Split('M')[0].Split('R')[0].Split('C')[0].Split('E')[0]
+                        string width = parameters.Substring(f + 1).Split('F')[0].Split('M')[0].Split('R')[0].Split('C')[0].Split('E')[0]
                             .Split('T')[0].Split('S')[0].Split('D')[0].Split('Z')[0].Split('Q')[0].Split('L')[0];
                         // The width must be exactly two digits, as ToString writes it with "D2";
                         // "F5" fails here because Substring(0, 2) runs past the end.
@@ -250,7 +255,7 @@
 
                     // The transparency digit sits right after the two width digits. If it is
                     // missing, only the width is taken and the colour stays at its default.
-                    i = parameters.IndexOf('F') + 3;
+                    i = f + 3;
                     if (parameters.Length > i && parameters[i] >= '0' && parameters[i] <= '9')
                     {
                         try { PrzezroczystoscRamki = parameters[i] - '0'; }
@@ -305,6 +310,33 @@
             ZapisWKataloguAplikacji = parameters.Contains('E');
             ZachowanieStrukturyPodkatalogow = parameters.Contains('T');
             PominiecieMniejszychObrazow = parameters.Contains('S');
+        }
+
+        /// <summary>
+        /// Returns the position of the first option letter that stands on its own, or -1. A 'D' or
+        /// 'F' followed by a digit opens a block whose colour digits may be 'D' or 'F' as well, so
+        /// such a block is stepped over as a whole instead of being searched. For example, in
+        /// "800F153DDDD" the 'D' found is at 10, not 7.
+        /// </summary>
+        private static int FindOption(string parameters, char option)
+        {
+            int i = 0;
+            while (i < parameters.Length)
+            {
+                char c = parameters[i];
+                if (c == option) return i;
+
+                bool block = i + 1 < parameters.Length && parameters[i + 1] >= '0' && parameters[i + 1] <= '9';
+                if (c == 'D' && block)
+                    // Date block: 'D', position, size, transparency and three colour digits.
+                    i += 7;
+                else if (c == 'F' && block)
+                    // Frame block: 'F' and two width digits, plus the transparency digit and three
+                    // colour digits when a digit follows the width, as the frame parser expects.
+                    i += (i + 3 < parameters.Length && parameters[i + 3] >= '0' && parameters[i + 3] <= '9') ? 7 : 3;
+                else i++;
+            }
+            return -1;
         }
 
         public Configuration(string parameters, int srcWidth, int srcHeight) : this(parameters) { }
